With the caret in a section that has its own header or footer, looking up the band outside paged view gives the document-wide one, so actions can target the wrong band. The lookup should prefer the surrounding section's own band and use the document's only when there is none.

GetPageBand first takes the band the paged view finds at the caret. When that yields nothing, it goes straight to the document's PageBands and asks for the role with PageBandRule.Always. Sections are never consulted on that path, although they can carry their own bands: LinkToPreviousAction stores one on the current section through SetSectionBand. In continuous layout the caret can therefore sit in a section with its own header while the lookup answers with the document's header.

The fallback needs a step in between. GetSection already gives the section the editor works in, and LinkToPreviousAction relies on it, so I start there rather than work out the caret's position a second time. From that section I walk up the parents and return the first band GetSectionBand gives for the role. Asking only the innermost section would be shorter, but a nested section without a header would then skip the header of the section around it and land on the document again. The paged result keeps its priority, since it reflects the page at the caret.

Take a document with header D and a section with header S, caret inside the section, continuous view. Today a Header lookup returns D; with the new fallback it returns S. If the section has only a header, a Footer lookup finds nothing on the way up and still returns the document's Always footer, or whatever Find gives when there is none. The same holds for a caret outside any section. The change also reaches paged view when FindPageBandAt returns null, which seems right for the same reason.

Tests should pin down the section band winning over the document band, an inner section without a band deferring to an outer one, and the document fallback for a missing role. I still have to check that the action removing a band copes with one held by a section; it probably does, because the paged lookup can likely return such bands already.

@@ -27,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Prefers the band the paged view finds at the caret. Otherwise it falls back to the
-	/// document-level band of that role with the Always rule.
+	/// Prefers the band the paged view finds at the caret, then the band of the nearest section
+	/// around it. Otherwise it falls back to the document-level band of that role with the Always
+	/// rule.
 	/// </summary>
 	public static PageBand? GetPageBand(ITextEditorHost host, PageBandRole role)
 	{
@@ -46,7 +47,24 @@
 				return pageBand;
 			}
 		}
-		return ((IInteractiveTextHost)richTextEditor).Document.PageBands.Find(role, PageBandRule.Always);
+		return FindEnclosingSectionBand(host, role)
+			?? ((IInteractiveTextHost)richTextEditor).Document.PageBands.Find(role, PageBandRule.Always);
+	}
+
+	/// <summary>
+	/// Goes outward from the section the editor works in, so an inner section without a band of
+	/// that role defers to the section around it.
+	/// </summary>
+	private static PageBand? FindEnclosingSectionBand(ITextEditorHost host, PageBandRole role)
+	{
+		for (Avalonia.StyledElement? element = GetSection(host); element != null; element = element.Parent)
+		{
+			if (element is Section section && GetSectionBand(section, role) is { } band)
+			{
+				return band;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
